An alert knows when it last fired, whether it has fired, whether it is active, and a recurrence frequency. But nothing on the alert itself answers the question the callers keep facing: may this alert fire again now? Every caller has to repeat the same time arithmetic, and each one can get it slightly wrong, especially around alerts that have never fired or that should not recur at all. The alert should be able to say when it next recurs and whether it is due at a given moment. It should also record a firing in one step, so that the timestamp and the fired flag cannot get out of step.

Today the class is a plain property bag. Reoccuracetime, ReoccurenceFrequencyTime, IsFired and Isactive are separate values with trivial getters and setters, and the class gives them no meaning beyond storage. The loading code fills in the frequency from the specification data. When an alert fires, a caller sets Reoccuracetime to DateTime.Now and then sets IsFired to true as two separate statements. Whatever decides later whether the alert may fire again has to combine these four values by hand.

The gap is that the rule for "due again" lives nowhere. It has several cases that are easy to miss. An inactive alert should never be due. An alert that has never fired has no meaningful Reoccuracetime, because it still holds DateTime.MinValue, so it should count as due straight away. A fired alert becomes due once the frequency interval has passed since Reoccuracetime. A frequency of zero or less should mean the alert fires once and does not recur. These belong with the data they read, so I want the alert to answer for itself.

The awkward part is the unit of ReoccurenceFrequencyTime. It is a double read from the specification, and nothing in this class says whether it counts seconds, minutes or something else. I do not want to bake a unit into the class and risk silently changing what the stored number means. So the new members take the unit from the caller as a TimeSpan, as in "one unit of frequency is one minute". The stored setting keeps its format. The method that calls these members already knows what the configuration means. If a single unit is later agreed for the whole system, a wrapper can fix it in one place.

I add three public members and one private helper. MarkFired(DateTime) sets Reoccuracetime and IsFired together. It does exactly what the two separate assignments do now, so replacing them with it is optional and changes nothing. NextReoccurrenceTime(TimeSpan) returns a nullable DateTime. It returns null when the alert has not fired yet, because there is no "next" time, only "now". It also returns null when the frequency is not positive, because the alert does not recur. Otherwise it returns Reoccuracetime plus frequency times the unit. IsDueForReoccurrence(DateTime, TimeSpan) applies the rules in order. It returns false when inactive and true when never fired. Otherwise it returns true only when a next time exists and the given moment is at or after it.

I pass "now" in rather than reading DateTime.Now inside the method. That keeps the check deterministic for tests, and lets a caller evaluate a batch of alerts against one consistent moment. MarkFired takes the firing time for the same reason; callers that want the present simply pass DateTime.Now.

For the frequency check I use "not greater than zero" rather than "less than or equal to zero". The frequency comes from Convert.ToDouble on configuration text, so NaN is possible in principle, and NaN fails every comparison. Written this way, NaN falls into the "does not recur" branch instead of producing a NaN tick count. Negative values are treated the same way. Both are configuration mistakes, and "fire once" is the conservative reading.

Overflow needs care. Multiplying a large frequency by a unit's ticks can easily exceed what DateTime can hold. AddTicks would then throw, and a large but legal configuration value should not make the due check throw. I do the multiplication in double and compare it against the ticks left between Reoccuracetime and DateTime.MaxValue. If the interval reaches past that, I clamp to DateTime.MaxValue, which in practice means "never". Below that bound the cast to long is safe, because the value is smaller than a valid tick count. AddTicks keeps the Kind of Reoccuracetime, so a local firing time gives a local next time.

The unit itself must be positive. A zero or negative TimeSpan makes every interval collapse or run backwards, which is a programming error in the caller and not a data problem. So the private helper throws ArgumentOutOfRangeException naming the parameter. Both public methods that take a unit call it up front. IsDueForReoccurrence validates before its early returns, so a bad unit is reported even for an inactive alert rather than only sometimes.

Two examples. Take an active alert with Reoccuracetime at 10:00, frequency 5, unit one minute, and IsFired true. Today nothing on the alert answers the question. Under the new members, NextReoccurrenceTime gives 10:05. IsDueForReoccurrence at 10:04 gives false, and at 10:05 it gives true, because the comparison is "at or after". Now take the same alert with frequency 0. The next time is null and the alert is never due again until something resets IsFired. With IsFired false instead, it is due at any moment, and the still-default Reoccuracetime of DateTime.MinValue is never read.

Nothing existing changes behaviour. All properties keep their names, types and plain storage. The field comment that says no setter validates or changes its input stays true, because validation happens only in the new methods and only on their unit argument. Existing code, including the loader that fills in the frequency and the code that sets the fired state by hand, compiles and behaves as before. I add short doc comments to Reoccuracetime, ReoccurenceFrequencyTime, Isactive and IsFired explaining how they feed the recurrence check. I also extend the class summary so a reader finds the behaviour from the top of the type.

An alternative the code suggests is a stored unit property next to the frequency. That would add a field whose default, TimeSpan.Zero, is meaningless. It would also add an unusable default to the field comment's list of type defaults, and it invites a new configuration attribute nobody reads yet. A parameter keeps the state unchanged and makes the unit explicit at each call site.

Tests should pin down the following. An inactive alert is never due. A never-fired active alert is due even at DateTime.MinValue. The boundary is inclusive, so due exactly at the next time and not one tick earlier. A zero, negative or NaN frequency gives a null next time and never becomes due after firing. A huge frequency clamps to DateTime.MaxValue instead of throwing. A zero or negative unit throws ArgumentOutOfRangeException. MarkFired sets both Reoccuracetime and IsFired to the same values the manual two-step assignment produced.

@@ -8,6 +8,9 @@
 
     /// <summary>
     /// this is base class for all the alerts
+    /// An alert can also say when it may fire again: see MarkFired, NextReoccurrenceTime and
+    /// IsDueForReoccurrence, which combine Isactive, IsFired, Reoccuracetime and
+    /// ReoccurenceFrequencyTime.
     /// </summary>
     public class Alerts
     {
@@ -58,11 +61,20 @@
             get{return alertassignmentid; }
             set { alertassignmentid = value; }
         }
+        /// <summary>
+        /// When the alert last fired. MarkFired sets it together with IsFired. It is only used
+        /// for recurrence while IsFired is true.
+        /// </summary>
         public DateTime Reoccuracetime
         {
             get {return reoccuracetime; }
             set { reoccuracetime = value; }
         }
+        /// <summary>
+        /// How many frequency units must pass after Reoccuracetime before the alert may fire
+        /// again. The length of one unit is given by the caller of NextReoccurrenceTime and
+        /// IsDueForReoccurrence. Zero, negative or NaN means the alert does not recur.
+        /// </summary>
         public double ReoccurenceFrequencyTime
         {
             get{return reoccuranceFrequencytime; }
@@ -85,6 +97,9 @@
             get { return priority; }
             set { priority = value; }
         }
+        /// <summary>
+        /// An inactive alert is never reported as due by IsDueForReoccurrence.
+        /// </summary>
         public bool Isactive
         {
             get{ return isactive; }
@@ -97,6 +112,10 @@
             set { IsgridBased = value; }
         }
 
+        /// <summary>
+        /// While false the alert counts as due at once (if active). Once true, the alert waits
+        /// for the frequency interval after Reoccuracetime.
+        /// </summary>
         public bool IsFired
         {
             get{ return isfired; }
@@ -117,5 +136,57 @@
             get { return _profile; }
             set { _profile = value; }
         }
+
+        /// <summary>
+        /// Records that the alert fired at the given time, setting Reoccuracetime and IsFired
+        /// together.
+        /// </summary>
+        public void MarkFired(DateTime firedAt)
+        {
+            reoccuracetime = firedAt;
+            isfired = true;
+        }
+
+        /// <summary>
+        /// Returns when the alert may fire again, taking one frequency unit as frequencyUnit.
+        /// Returns null if the alert has not fired yet or does not recur, and DateTime.MaxValue
+        /// if the interval reaches beyond the range of DateTime.
+        /// </summary>
+        public DateTime? NextReoccurrenceTime(TimeSpan frequencyUnit)
+        {
+            ValidateFrequencyUnit(frequencyUnit);
+            if (!isfired)
+                return null;
+            if (!(reoccuranceFrequencytime > 0))
+                return null;
+
+            double intervalTicks = reoccuranceFrequencytime * frequencyUnit.Ticks;
+            double remainingTicks = DateTime.MaxValue.Ticks - reoccuracetime.Ticks;
+            if (intervalTicks >= remainingTicks)
+                return DateTime.MaxValue;
+            return reoccuracetime.AddTicks((long)intervalTicks);
+        }
+
+        /// <summary>
+        /// Tells whether the alert may fire at the given moment: never when inactive, always
+        /// when not yet fired, otherwise once the next reoccurrence time has been reached.
+        /// </summary>
+        public bool IsDueForReoccurrence(DateTime now, TimeSpan frequencyUnit)
+        {
+            ValidateFrequencyUnit(frequencyUnit);
+            if (!isactive)
+                return false;
+            if (!isfired)
+                return true;
+
+            DateTime? next = NextReoccurrenceTime(frequencyUnit);
+            return next.HasValue && now >= next.Value;
+        }
+
+        private static void ValidateFrequencyUnit(TimeSpan frequencyUnit)
+        {
+            if (frequencyUnit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("frequencyUnit", "The frequency unit must be a positive length of time.");
+        }
     }
 }
